The plot colour picker gives no sign of which colour is currently chosen. When a format ribbon loads a line's stored colour into it, or the user clicks a swatch, all the swatches look the same as before, so the user has to remember the choice or look for it elsewhere. We want the chosen colour to be marked on its own swatch, from the moment the picker appears and after every later choice, whether made by click or by code. The mark must be readable on both dark and light colours. An index outside the palette should mark nothing.

The picker builds one button per palette colour, wires each button's click to ColorSelect, and puts the grid in Content. The ColorSelect setter stores the value and raises change notifications for ColorSelect and SelectedColor. Nothing in that path touches the buttons. They are local to the constructor's loop and no field keeps them, so once the constructor returns the class has no direct handle on the swatch that matches the current index. That is why the grid looks identical whatever the selection is.

This matters because the picker is not only a click target. The line settings code of PlotFormatRibbon assigns miLineColor to ColorSelect and later reads ColorSelect back into miLineColor, so a picker regularly starts with a stored choice that the user never made in that session. At that point the user is being asked whether to change a colour without being shown which one is in force. The outside world can learn of a change through the events, but the picker itself should show it.

The natural place to act is the setter, because clicks and code both go through it. If I put the marking in the click handler, the stored colour pushed in by a ribbon would stay invisible, which is the more important half of the need. The constructor also has to mark once at the end, because the backing field starts at 0 without the setter running, and index 0 is what ColorSelect already reports on a fresh picker. To reach the buttons I keep them in an array, m_Swatches, in palette order, so that position in the array and colour index are the same thing.

For the mark itself I considered a thicker or coloured border on the chosen button. How a button draws its border depends on its theme template, and a border in any one colour would disappear against some palette entry or against the ribbon behind it. Wrapping each button in a frame would avoid the template but change the spacing of the grid. A small dot as the button's Content avoids both: it sits inside the swatch and leaves the layout between swatches alone. It needs the Ellipse shape, hence the extra using directive. The buttons are given no content in the constructor, so clearing Content to null on the others restores exactly how they look today.

A dot in a single colour would have the same contrast problem as a border, so its fill depends on the swatch. I compute the usual weighted brightness from the red, green and blue channels in integer arithmetic and choose white below 128 and black otherwise. Integers keep a mid grey from falling on either side through rounding noise. The theme may repaint a button while the pointer is over it, which could briefly weaken a white dot, but that is momentary and not worth a custom template.

Take ColorSelect = 15, the last palette entry, yellow. Today the field becomes 15, two notifications go out, and the grid does not change. With the new lines the notifications are the same, and the yellow swatch also gets a dot; its brightness works out at 225, so the dot is black. Setting 12 afterwards, magenta, gives 105, so a white dot appears there and the yellow swatch loses its own.

The index can be out of range, since the setter accepts any int and a stored line colour might not be a palette index. I do not want to clamp or reject it, because the ribbon reads the same property back and must get what it put in. MarkSelected therefore loops over the swatches and compares each position with m_ColorSelect instead of indexing the array by it. With 20 or -1 no position matches, every swatch is cleared, and nothing throws.

In the setter the mark moves after the field is stored and before the notifications, so a listener that looks at the picker during the event finds it already consistent. Assigning the same value again still notifies as it does now; the mark is simply rebuilt in place. One new consequence is that the setter now touches child controls, so it has to run on the picker's own thread. The ribbons probably do that already, as they are user interface code.

A test on an STA thread should pin down that a new picker marks only index 0, that setting 15 and then 12 leaves exactly one marked swatch with black and then white fill, that a click moves the mark as assignment does, and that 20 marks nothing while ColorSelect still returns 20. It should also check that each assignment raises both notifications, ColorSelect first.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace BelneLia.LanroVex.Modules.ApwnApplication
 {
@@ -23,6 +24,16 @@
             Colors.Magenta, Color.FromArgb(255, 224, 224, 224), Colors.Aqua, Colors.Yellow
         };
 
+        /// <summary>
+        /// Width and height of the dot that marks the chosen swatch.
+        /// </summary>
+        private const double MarkSize = 8;
+
+        /// <summary>
+        /// The swatch buttons in index order, one for each of the plot's colours.
+        /// </summary>
+        private readonly Button[] m_Swatches = new Button[PlotColors.Length];
+
         private int m_ColorSelect;
 
         public PlotColorPicker()
@@ -40,14 +51,17 @@
                 };
                 swatch.Click += (sender, e) => ColorSelect = (int)((Button)sender).Tag;
                 swatches.Children.Add(swatch);
+                m_Swatches[i] = swatch;
             }
             Content = swatches;
+            MarkSelected();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Index of the chosen colour, 0 to 15. Setting it tells listeners of both properties.
+        /// Index of the chosen colour, 0 to 15. Setting it marks the matching swatch and tells
+        /// listeners of both properties.
         /// </summary>
         public int ColorSelect
         {
@@ -55,6 +69,7 @@
             set
             {
                 m_ColorSelect = value;
+                MarkSelected();
                 Notify("ColorSelect");
                 Notify("SelectedColor");
             }
@@ -73,6 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the mark on the chosen swatch and clears all others. An index outside the
+        /// palette leaves every swatch unmarked.
+        /// </summary>
+        private void MarkSelected()
+        {
+            for (int i = 0; i < m_Swatches.Length; i++)
+            {
+                if (i == m_ColorSelect)
+                    m_Swatches[i].Content = CreateMark(PlotColors[i]);
+                else
+                    m_Swatches[i].Content = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the dot for a swatch: white on a dark colour, black on a light one.
+        /// </summary>
+        private static Ellipse CreateMark(Color swatchColor)
+        {
+            int brightness = (299 * swatchColor.R + 587 * swatchColor.G + 114 * swatchColor.B) / 1000;
+            return new Ellipse
+            {
+                Width = MarkSize,
+                Height = MarkSize,
+                Fill = brightness < 128 ? Brushes.White : Brushes.Black
+            };
+        }
+
         private void Notify(string propName)
         {
             if (this.PropertyChanged != null)
